Pasting into the worksheet grid can change less than the user expects, and nothing records it. In the sample name and mass/volume paste, lines with too few fields are skipped, values that are not positive numbers silently become the default, and lines beyond the last row are dropped. The whole-row paste also gives up without a word when the grid or worksheet is not in the state it needs. We want each of these outcomes to leave a diagnostic trace, without sample data in it. What gets pasted, and what the user sees, must stay the same.

The two paste actions decide a lot on the user's behalf and then say nothing about it. The name and mass/volume paste walks the clipboard lines against the target rows, and inside that loop there are two quiet ways for a line not to do what the user meant. The loop bound adds a third. When someone later asks why a row holds an odd mass, nothing from the paste itself helps to answer.

The first quiet path is the check on clipboardRow.Length. A line with fewer than two fields hits continue, and because i indexes both the lines and the target rows, the row at that position is simply left as it was. That is sensible behaviour, since shifting the later lines up would be worse. But a user who copies a single column of values without spaces from a spreadsheet gets every line skipped and a grid that looks untouched.

The second is the value check. When StringTools.TryParseDoubleWithOrWithoutCulture fails, or when the number is not greater than zero, the assignment is not reached and parsedDouble keeps the default mass or volume. That is the more troubling one, because the row does change, and it changes to a number that nobody typed. For a finished row an audit record stores the old and new value, so the default ends up there looking like an ordinary entry.

The third is the bound itself, Math.Min(targetRows.Count, lines.Length). If there are more lines than target rows, the surplus is never visited. Nothing in the loop can notice this, so it has to be worked out from the two counts once the loop is over.

The whole-row paste has a different gap. Its guard tests several unrelated conditions in one expression: no worksheet, an ItemsSource that is not a List<SyrelorWorksheetItem>, no selection collection, or no rows. All of them end in the same bare return, and the comment beside it even says that it returns without a message. An ItemsSource of the wrong type would be a programming mistake rather than a user mistake, and it is exactly the kind of thing that should leave a mark.

I considered showing a message box for skipped or defaulted lines. That would change what operators see on pastes that go through quietly today, and whether they should be interrupted is a product decision. Rejecting the paste outright would change results, which is further still from what is wanted. A trace gives the person investigating what they need and leaves the grid, the audit records and the dialogs as they are.

For the sink I use System.Diagnostics.Trace. The main window's view model constructs this editor with a logger argument, so routing these messages there would be attractive, but how the class keeps that logger and which methods it offers still has to be checked. Trace is in the standard library and can be pointed at a file or another target through a listener. By default it reaches an attached debugger or the system debug output. It also depends on the TRACE symbol, which SDK-style projects normally define for release builds too, though the project settings deserve a look.

I prefer one message per paste to one per line. A paste of two hundred lines with a bad column would otherwise write two hundred warnings that have to be pieced together again. So the loop only collects line numbers in two lists, skippedLineNumbers and defaultedLineNumbers, and a helper composes the summary afterwards. The summary is written before AssignDefaultETF_ETFX and RefreshEditor run, so it survives if either of those throws.

The messages carry counts, line numbers and the starting SortId, never the clipboard text. Sample names can mean something to a laboratory's customers, and the clipboard may hold something unrelated that was pasted by accident. A line number is enough to find the culprit if the user still has the source. These numbers are 1-based and count only the non-empty lines, since empty ones are removed before the loop, and I say so in a comment because it would otherwise mislead anyone comparing against a file with gaps.

Take three clipboard lines aimed at three rows starting at SortId 3: "Std 1" tab 0.5, then a bare 0.7, then "Std 3" tab 0. Today the first row becomes Std 1 with 0.5, the second row is untouched, and the third becomes Std 3 with the default value, all in silence. With the new lines the rows end up identical, and one warning states 3 clipboard lines, a start at SortId 3 and 2 rows updated, with line 2 listed as skipped and line 3 as having used the default.

The level matters for filtering. A paste where every line was used as given is traced as information, and any skipped, defaulted or ignored line turns it into a warning. Both pastes share that choice through a small method, TracePasteOutcome, so they cannot drift apart. A typed value that happens to equal the default is not counted as defaulted, because it goes through the successful branch and only the else branch records a line.

For the whole-row paste the guard now names the first condition that failed, in the same order as the test evaluates them, and includes the type name of ItemsSource when that is the cause. At the end, a summary gives clipboard rows, rows overwritten and rows added. With five clipboard rows, three of them applied to existing rows and two left over, it reads 5, 3 and 2 and is traced as information. Today the same paste leaves nothing behind.

That summary also subtracts the overwritten and added rows from the clipboard count. The difference should normally be zero, but if a SortId inside the target range had no row, some clipboard rows could be left without a place, and the remainder then appears in a warning. The subtraction relies on targetRowCounter, which is raised after each row is updated and before the break, so it is right when the loop stops early as well. The comment by the ItemsSource cast has to change, since the guard is no longer entirely silent.

A test would attach a TraceListener and pin down the cases that matter: a clean paste gives one information entry, the three-line example gives one warning naming lines 2 and 3, and five lines over three rows report 2 ignored. It should also assert that no sample name appears in the output and that the row values match what the paste produces today. The helpers are static and take plain counts and lists, so the wording can be checked without a grid, although they are private and a test would probably go through the paste itself.

@@ -384,6 +384,11 @@
                 return;
             }
 
+            // Clipboard line numbers gathered for the trace written after the loop. They are
+            // 1-based and count only the non-empty lines, because empty ones were removed above.
+            List<int> skippedLineNumbers = [];
+            List<int> defaultedLineNumbers = [];
+
             for (int i = 0; i < Math.Min(targetRows.Count, lines.Length); i++)
             {
                 // Tabs act as separators when the line has one, otherwise spaces do, and empty
@@ -394,7 +399,11 @@
 
                 // A line with fewer than two fields is skipped. It still uses up its row, because
                 // i indexes both the lines and the target rows.
-                if (clipboardRow.Length < 2) continue;
+                if (clipboardRow.Length < 2)
+                {
+                    skippedLineNumbers.Add(i + 1);
+                    continue;
+                }
 
                 string sampleName = clipboardRow[0];
                 // The copy token and blank names both map back to a single space.
@@ -414,6 +423,11 @@
                     && perhapsParsedSampleMassOrSampleVolume > 0.0)
                 {
                     parsedDouble = perhapsParsedSampleMassOrSampleVolume;
+                }
+                else
+                {
+                    // parsedDouble keeps the default mass or volume, which the user did not enter.
+                    defaultedLineNumbers.Add(i + 1);
                 }
                 SyrelorWorksheetItem targetRow = targetRows[i];
                 // Only finished rows get audit records. Each record stores the old and new value,
@@ -441,10 +455,61 @@
                 }
             }
             
+            // Traced before the steps below, so the outcome is kept even if one of them throws.
+            TraceSampleNameAndSampleMassOrVolumePaste(lines.Length, targetRows.Count, firstInsertSortId, skippedLineNumbers, defaultedLineNumbers);
+
             // Default ETF/ETFX assignment runs once over all target rows, and the editor refreshes
             // only after every row is updated.
             AssignDefaultETF_ETFX(targetRows);
             RefreshEditor();
+        }
+
+        /// <summary>
+        /// Traces what a paste of sample name and sample mass/volume did with the clipboard lines.
+        /// Only counts, line numbers and the first SortId are traced, never the clipboard text,
+        /// because it can hold sample names or unrelated data.
+        /// </summary>
+        private static void TraceSampleNameAndSampleMassOrVolumePaste(int lineCount, int targetRowCount, int firstSortId,
+            List<int> skippedLineNumbers, List<int> defaultedLineNumbers)
+        {
+            // Lines beyond the last target row are never visited by the paste loop.
+            int ignoredLineCount = Math.Max(0, lineCount - targetRowCount);
+            int updatedRowCount = Math.Min(lineCount, targetRowCount) - skippedLineNumbers.Count;
+
+            StringBuilder message = new StringBuilder();
+            message.Append($"Paste sample name and sample mass/volume: {lineCount} clipboard line(s), " +
+                           $"target rows start at SortId {firstSortId}, {updatedRowCount} row(s) updated.");
+            if (skippedLineNumbers.Count > 0)
+            {
+                message.Append($" Skipped line(s) with fewer than two fields: {string.Join(", ", skippedLineNumbers)}.");
+            }
+            if (defaultedLineNumbers.Count > 0)
+            {
+                message.Append($" Default used because the value is not a positive number, line(s): {string.Join(", ", defaultedLineNumbers)}.");
+            }
+            if (ignoredLineCount > 0)
+            {
+                message.Append($" Line(s) ignored because no target row was left: {ignoredLineCount}.");
+            }
+
+            bool isEveryLineUsedAsGiven = skippedLineNumbers.Count == 0 && defaultedLineNumbers.Count == 0 && ignoredLineCount == 0;
+            TracePasteOutcome(message.ToString(), isEveryLineUsedAsGiven);
+        }
+
+        /// <summary>
+        /// A paste that used all of the clipboard data as given is traced as information, anything
+        /// else as a warning.
+        /// </summary>
+        private static void TracePasteOutcome(string message, bool isComplete)
+        {
+            if (isComplete)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         private void CopyAllRowDataToClipboard()
@@ -495,11 +560,17 @@
 
             ReadOnlyCollection<SyrelorWorksheetItem>? items = CurrentWorksheetLocal?.Items;
             // The grid's ItemsSource must be a List<SyrelorWorksheetItem>; otherwise the paste
-            // returns without a message.
+            // returns without a message box and only traces the reason.
             var itemsSource = sfDataGridWorksheetItems.ItemsSource as List<SyrelorWorksheetItem>;
 
             if (CurrentWorksheetLocal == null || itemsSource == null || sfDataGridWorksheetItems.SelectedItems == null || items == null || items.Count < 1)
             {
+                // Names the first failed condition, in the order in which they are tested above.
+                string reason = CurrentWorksheetLocal == null ? "no worksheet is loaded"
+                    : itemsSource == null ? $"the type of the grid's ItemsSource is not supported ({sfDataGridWorksheetItems.ItemsSource?.GetType().Name ?? "null"})"
+                    : sfDataGridWorksheetItems.SelectedItems == null ? "the grid has no selection collection"
+                    : "the worksheet has no rows";
+                TracePasteOutcome($"Paste all row data: nothing pasted because {reason}.", false);
                 return;
             }
 
@@ -599,6 +670,17 @@
                 // with the arguments -1 and false.
                 InsertRowFromCopyPasteAllRowDataForWorksheetEditorEntry(entry, -1, false);
             }
+
+            // Clipboard rows that were neither written onto a row nor added make the trace a
+            // warning. That can happen when a SortId in the target range has no row.
+            int unusedRowCount = cloneDataRowCount - targetRowCounter - remainingPastedItems.Count;
+            string outcomeMessage = $"Paste all row data: {cloneDataRowCount} clipboard row(s), " +
+                                    $"{targetRowCounter} row(s) overwritten, {remainingPastedItems.Count} row(s) added.";
+            if (unusedRowCount > 0)
+            {
+                outcomeMessage += $" Clipboard row(s) not used: {unusedRowCount}.";
+            }
+            TracePasteOutcome(outcomeMessage, unusedRowCount == 0);
             
             RefreshEditor();
         }
